Updating a product destroys the installed copy before the new one has arrived. If the connection drops, the archive is broken or the user gives up, a book that worked a minute ago is gone along with its recorded version. An update should leave the installed product usable until its replacement is completely unpacked, and a failed or interrupted update should leave the earlier files and version in place. If the old folder cannot be replaced, that item should count as failed. Failed attempts should not leave partial files behind, and deleting a product should also clear update leftovers.

The trouble sits at the start of a product download. Once the paths are worked out, DoDownloadContent calls DeleteProduct, which removes the PlayerPrefs key and then deletes the product folder recursively. Only after that does the network request get its chance. Everything that can go wrong later, from a dropped connection to a bad archive, therefore goes wrong when the working copy no longer exists.

Take product A1 installed at version 1, with version 2 offered as pack.zip. Under the present lines the key A1 is removed and the folder root/A1 is deleted, then the transfer begins. If it fails halfway, the item lands in FaildownLoadQueue and the user has neither version 1 nor version 2. Retrying helps only if the network comes back, and cancelling does not bring the old files back.

With the new lines the same failure touches only pack.tmp. The folder root/A1 and its stored version 1 are left alone, because the download no longer calls DeleteProduct at all. Callers ask ExistsProduct with a code and a version, so a question about version 2 should still be answered with false and the update is offered again, while the book at version 1 stays on disk and remains usable.

Simply moving the DeleteProduct call to just before DecompressFile would be the smallest fix, and it would cover network failures. It would not cover a corrupt archive or a full disk, since extraction would still write into a folder whose former contents are gone. I want extraction to succeed before the installed copy is disturbed, which means unpacking somewhere else first and then exchanging folders.

So the archive goes into a sibling folder, the product path with ".new" appended, and the exchange is made of renames. For A1 that gives root/A1.new during extraction. The installed folder is renamed to root/A1.old, the new one is renamed to root/A1, and the old one is deleted last. Siblings under the same root should normally share a volume, which matters because Directory.Move does not move a directory across volumes.

The exchange can itself fail between the two renames. If the second one throws, ReplaceProduct renames the backup to the product path and rethrows, so the item is still recorded as a failure by the completion handling. If there was no earlier installation, there is nothing to restore and the exception just passes through. A first-time install therefore takes the same route with the backup step skipped.

The process can also die between the renames, and then no catch block runs. What remains is root/A1.old with no root/A1. The next download of that product looks for this state before anything else and renames the backup into place. If both folders exist, the exchange had already finished and only the final delete was lost, so the backup is discarded instead. Until such a download starts, the product looks absent, which is safe if inconvenient.

There is a small window after the exchange and before the new version is recorded, which probably happens in the main-thread task that follows. A process killed there has version 2 files under version 1's key. Asking about version 2 then gives false and the product is downloaded again, which repairs the mismatch. I accept that rather than writing the key from the completion callback, since PlayerPrefs belongs on Unity's main thread.

Files in use deserve thought. Today DeleteProduct returns false on an IOException and DoDownloadContent ignores the result, so a locked file can leave a half-deleted folder that extraction then writes into. With renames, a folder that cannot be moved makes the first Directory.Move throw while it is still whole. The item counts as failed, the old copy survives, and a retry can succeed once the file is closed. That is a visible difference, and I think it is the right one.

Leftovers need an owner now that there is a second folder. DiscardPartialDownload removes the temp file, the archive and the staging folder. It runs before each download and again when the completion handler is done with an item, just before the next one starts. After a success all three are already gone, so the second call does nothing; after a failure it clears the remains while _currentInfo still refers to that item. It must never throw, or the chain of downloads would stop, so SafeDirectoryDelete swallows errors just as the file version does.

Swallowing is wrong in one spot, though. If a stale staging folder survives the quiet cleanup, unpacking on top of it could mix files from two versions and then install the mixture. So right before extraction I delete any remaining staging folder with a plain Directory.Delete and let an exception fail the item. The folder is then created explicitly, so the rename has a source even if an archive contains nothing.

DeleteProduct has to learn about the side folders as well. Otherwise a product removed on purpose could have its backup renamed into place by a later download. It now goes through the product folder first, then the two siblings, inside the same try block, so a locked leftover never prevents the main folder from being deleted. It still returns false on an IOException, which can now also come from a leftover. Main and the library test call it with just a code and, as far as I know, take no notice of the result.

The cost is disk space: during an update the archive, the old folder and the new folder exist together for a while. A device that is nearly full may now fail an update that would previously have fitted, but it fails with the old version intact. One thing still has to be checked: whether ZipHelper.DecompressFile throws on a damaged archive. If it returns quietly, a partial folder would still be installed, and that would need attention in the helper.

Tests should install A1 at version 1, then run an update against an unreachable address and another with a corrupt archive, asserting that the old files and version survive and that no A1.new or pack.tmp remains. A successful update should contain only version 2 files, with no A1.old. I would also set up A1.old without A1 and start a failing download, expecting the folder back under its own name. Finally, DeleteProduct should clear all three folders.

@@ -1,6 +1,7 @@
 /*
- * Downloads products one at a time with WebClient, unpacks each archive into a folder named after
- * its product code under the contents root, and records its version in PlayerPrefs.
+ * Downloads products one at a time with WebClient, unpacks each archive into a staging folder,
+ * swaps that folder in under the product code in the contents root, and records its version in
+ * PlayerPrefs. The installed copy stays in place until its replacement is fully unpacked.
  * DownloadProducts fills a static queue and starts the first download. Each completion handler
  * moves a failed item to the failure queue and then calls DoNextDownloadContent again, so the
  * downloads run in sequence. When the queue is empty, a retry/cancel popup appears if anything
@@ -65,6 +66,14 @@
     /// </summary>
     int _tempPercent;
 
+    /// <summary>
+    /// Suffixes of the two folders that sit beside a product folder during an update. For product
+    /// A1, the new files are unpacked into A1.new, and the installed files wait in A1.old while
+    /// the folders are swapped.
+    /// </summary>
+    private const string StagingSuffix = ".new";
+    private const string BackupSuffix = ".old";
+
     /**
      * 전달받은 상품들을 순서대로 다운로드한다.
      */
@@ -239,7 +248,7 @@
 
     /**
      * 해당 product를 다운로드 한다.
-     * 기존 product 폴더와 파일은 삭제한다.
+     * 기존 product 폴더는 새 파일의 압축 해제가 끝날 때까지 유지한다.
      */
     void DoDownloadContent(ContentDownloadInfo info)
     {
@@ -252,9 +261,10 @@
 
         info.ContentPath = Path.Combine(Consts.contentsRootPath, info.GoodsCode);
 
-        DeleteProduct(info.GoodsCode);
-        SafeFileDelete(info.DownloadTemp);
-        SafeFileDelete(info.DownloadFile);
+        // The installed folder and its version key are left alone here, so a failed download
+        // leaves the product as it was.
+        RecoverBackup(info.ContentPath);
+        DiscardPartialDownload(info);
 
         // The completion handler reads _currentInfo to learn which item finished, so it must be
         // set before the download starts.
@@ -286,7 +296,17 @@
         }));
 
         ZipHelper helper = new ZipHelper();
-        helper.DecompressFile(info.DownloadFile, info.ContentPath);
+        string staging = info.ContentPath + StagingSuffix;
+        // A stale staging folder that cannot be removed must fail the item; otherwise files of
+        // two versions would be mixed.
+        if (Directory.Exists(staging))
+        {
+            Directory.Delete(staging, true);
+        }
+        Directory.CreateDirectory(staging);
+        helper.DecompressFile(info.DownloadFile, staging);
+
+        ReplaceProduct(info.ContentPath);
 
         SafeFileDelete(info.DownloadFile);
 
@@ -352,6 +372,9 @@
                 FaildownLoadQueue.Enqueue(_currentInfo);
             }
         }
+        // Nothing is left to discard after a success. After a failure this clears the remains
+        // while _currentInfo still points at the failed item.
+        DiscardPartialDownload(_currentInfo);
         this.DoNextDownloadContent();
     }
 
@@ -367,12 +390,18 @@
         PlayerPrefs.DeleteKey(id);
 
         string path = Consts.contentsRootPath + id;
+        // Leftovers of an interrupted update go too, so that a deleted product cannot come back
+        // from its backup. The product folder itself is deleted first.
+        string[] folders = { path, path + StagingSuffix, path + BackupSuffix };
         try
         {
-            if (Directory.Exists(path))
-            {
-                DirectoryInfo file = new DirectoryInfo(path);
-                file.Delete(true);
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    DirectoryInfo file = new DirectoryInfo(folder);
+                    file.Delete(true);
+                }
             }
         }
         catch (IOException err)
@@ -381,6 +410,84 @@
         }
 
         return true;
+    }
+
+    /**
+     * 압축 해제가 끝난 새 폴더로 기존 product 폴더를 교체한다.
+     */
+    void ReplaceProduct(string contentPath)
+    {
+        string backup = contentPath + BackupSuffix;
+        bool hasInstalled = Directory.Exists(contentPath);
+
+        if (hasInstalled)
+        {
+            Directory.Move(contentPath, backup);
+        }
+
+        try
+        {
+            Directory.Move(contentPath + StagingSuffix, contentPath);
+        }
+        catch (Exception)
+        {
+            // Put the installed copy back, then let the caller mark the item failed.
+            if (hasInstalled)
+            {
+                Directory.Move(backup, contentPath);
+            }
+            throw;
+        }
+
+        SafeDirectoryDelete(backup);
+    }
+
+    /// <summary>
+    /// Settles a swap that was cut short. A backup without a product folder is the installed copy
+    /// and is moved back; a backup beside a product folder is no longer needed.
+    /// </summary>
+    void RecoverBackup(string contentPath)
+    {
+        string backup = contentPath + BackupSuffix;
+        if (!Directory.Exists(backup))
+        {
+            return;
+        }
+
+        if (Directory.Exists(contentPath))
+        {
+            SafeDirectoryDelete(backup);
+        }
+        else
+        {
+            Directory.Move(backup, contentPath);
+        }
+    }
+
+    // 완료되지 않은 다운로드 파일 정리
+    void DiscardPartialDownload(ContentDownloadInfo info)
+    {
+        SafeFileDelete(info.DownloadTemp);
+        SafeFileDelete(info.DownloadFile);
+        SafeDirectoryDelete(info.ContentPath + StagingSuffix);
+    }
+
+    // 폴더 안전하게 삭제
+    void SafeDirectoryDelete(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (Exception e)
+        {
+
+        }
     }
 
     /**
